The home screen's command handler repeats itself. Both confirmation dialogs build the same alert by hand. The right soft key is handled by two separate tests, and they only work because of the order they sit in; a comment warns that swapping them would make the key in another's home toggle the lock. The handler should build each confirmation in one place and decide the right soft key in one branch, with the same behaviour as today.

Today `Receive` answers two questions with the same construction: `AlertBox.ShowWithActions(GameMessageHub.GetText(n), new MenuCommand(code, GameMessageHub.GetText(59), this), MenuCommand.CancelInstance)`. It uses message 86 with code 5 for leaving to the hub, and message 325 with code 3 for going back home. The lock key is tested twice. First comes `command == lockCommand && command.Code == 2`, then the unrelated code-3 test, then a bare `command == lockCommand` that toggles `locked`. The bare test also matches a code-2 key, so correctness depends on the first test coming earlier. The comment says exactly that, which shows the structure is fragile.

I will add a small private `Confirm(messageId, code)` that builds the OK/cancel alert. Both dialogs call it. The lock key gets one `command == lockCommand` branch. Inside it, code 2 asks to go back and anything else toggles the lock. With that nesting, the ordering warning has nothing left to guard, so I drop it. I keep the comments about `locked` being static and about `UpdateLockCommand` replacing the instance, because both stay true.

I considered folding every code test into a switch. The branches mix identity tests (`menuCommand`, `lockCommand`) with code tests, and the final `command.Data is ShopItem` fallback depends on no earlier code matching. A switch would blur that, so I keep the if-chain. I also thought of leaving the two lock tests apart and only sharing the dialog helper. That would leave the fragile ordering in place, and the ordering is the part most likely to be broken by a later edit.

Behaviour has to stay identical. `UpdateLockCommand` only ever builds the lock key with code 1 or 2. So a key equal to `lockCommand` can never be the code-3 "go back" confirmation, and moving the code-3 test after the merged branch changes nothing. A stale lock key, meaning an old instance from before the last toggle, fails the identity test now and after, and falls through in the same way. The OK key keeps text 59 and the cancel keeps `MenuCommand.CancelInstance`.

Here are two examples. In another's home, pressing the right key delivers `lockCommand` with Code 2. Today the first lock test matches and shows message 325 with an OK of code 3. Afterwards the merged branch sees Code 2 and calls `Confirm(325, 3)`, which shows the same alert. In one's own home with `locked` false, the key has Code 1. Today the first test fails on the code, the code-3 test fails, and the bare test flips `locked` to true, sends `SendFlagRequest(SelectedId, true)` and rebuilds the key. Afterwards the branch skips the code-2 case and does the same three things. A test should pin down both paths, plus the Thoát path still confirming with message 86 and code 5.

@@ -61,6 +61,12 @@
 			GameMenu.DefaultRightCommand = lockCommand;
 		}
 
+		// Asks the question under messageId; its OK key (text 59) comes back here with code, the other is the shared cancel.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Confirm(int messageId, int code) {
+			AlertBox.ShowWithActions(GameMessageHub.GetText(messageId), new MenuCommand(code, GameMessageHub.GetText(59), this), MenuCommand.CancelInstance);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Receive(object obj) {
 			// obj must be an object[] whose first element is a MenuCommand, or the casts throw.
@@ -72,7 +78,7 @@
 				return;
 			}
 			if (command.Code == 4) {
-				AlertBox.ShowWithActions(GameMessageHub.GetText(86), new MenuCommand(5, GameMessageHub.GetText(59), this), MenuCommand.CancelInstance);
+				Confirm(86, 5);
 				return;
 			}
 			// Out to the hub as the map's Thoát does (MapScreen): the room left (9/3), the scene let go.
@@ -90,17 +96,13 @@
 				new App.Buddy.Screens.AreaSelectScreen().Navigate(0);
 				return;
 			}
-			// This must come before the plain lockCommand test below. Otherwise the code-2 key in
-			// another's home would toggle the lock instead of asking to go back.
-			if (command == lockCommand && command.Code == 2) {
-				AlertBox.ShowWithActions(GameMessageHub.GetText(325), new MenuCommand(3, GameMessageHub.GetText(59), this), MenuCommand.CancelInstance);
-				return;
-			}
-			if (command.Code == 3) {
-				MenuHandler.ProcessEvent(GameState.CurrentPlayer);
-				return;
-			}
+			// The right soft key: code 2 (another's home) asks to go back, code 1 (one's own home)
+			// toggles the lock.
 			if (command == lockCommand) {
+				if (command.Code == 2) {
+					Confirm(325, 3);
+					return;
+				}
 				// locked is static, so it outlives this screen and is shown again by the next
 				// HomeScreen. It flips here before the request is sent, and nothing here puts it
 				// back.
@@ -109,6 +111,10 @@
 				// This builds a new lockCommand, so the old instance no longer matches the
 				// identity test above.
 				UpdateLockCommand();
+				return;
+			}
+			if (command.Code == 3) {
+				MenuHandler.ProcessEvent(GameState.CurrentPlayer);
 				return;
 			}
 			if (command.Code == -6 || command.Code == -5) {
